When a player drags the round Auto button towards a side of the screen, it stays exactly where it is let go, so it is easy to leave a thin, uneven gap beside the edge. A button dropped close to an edge of the safe area should settle flush against it, corners included, even after a short drag away. Drops further in should stay put, and the button should still follow the pointer freely during the drag.

On release after a drag, the branch sets center to the press centre plus the pointer's offset, runs it through ClampToRect and hands it straight to SavePosition. ClampToRect only stops the button from leaving the safe area; it does nothing for a position that is merely close to the limit. To sit flush, the player has to push the button's centre at least as far as the limit, and anything short of that is kept as a small gap.

Take a safe area from 0 to 960 across, a margin of 21 and a UiScale of 1. The centre can then range from 21 to 939. A release that puts the centre at 930 stays at 930 today, which leaves 9 units between the button and the edge. With a reach of 12 scale units, 930 is within 9 of the upper limit and becomes 939. A release at 900 is 39 away from that limit and stays at 900, as it does now.

I want the pull to happen only on release. Applying it while the pointer moves would make the button jump and stick near the edges, and it would no longer follow the finger. Widening ClampToRect itself would have that same effect, since a clamp has to leave interior points alone wherever it is used. So a separate step runs on the already clamped point, just before SavePosition, and what gets saved is the settled position. The saving call itself does not change. Each axis is treated on its own, which handles corners without a special case: a drop close to both the right and the top limits moves to both.

The reach scales with UiScale, as ButtonSize does, so it keeps the same proportion to the button. At scale 1 it is 12 against a button of 42, small enough that a deliberate position further in is respected. The comparison is inclusive: in the example, 927 is exactly 12 away and settles at 939, while 926 stays. If an area is so narrow that both limits are in reach, the nearer one wins, and a tie goes to the lower one. One consequence I accept is that dragging a flush button away by no more than the reach brings it back on release; moving it off the edge takes a slightly longer drag.

Taps are not affected, because openRequested is decided before the dragging block and requires that no drag took place. ResetPress still follows the save, so BattleHud and MapZoom, which check IsInteractingThisFrame to stand aside, keep getting the same answer. A test should pin down the 930, 927, 926 and 900 cases on one axis, their mirror near the lower limit, a corner drop that moves both coordinates, and that a position inside the reach is not altered until the pointer is released.

@@ -49,6 +49,33 @@
     private static float UiScale => Mathf.Clamp(SafeRect.height / 540f, 0.75f, 2f);
 
     private static float ButtonSize => 42f * UiScale;
+
+    /// <summary>
+    /// How close to its limit a dropped button must be to settle against that edge.
+    /// </summary>
+    private static float SnapReach => 12f * UiScale;
+
+    /// <summary>
+    /// Returns the nearer limit when value is within reach of either one, otherwise value itself.
+    /// Example: for 21..939 and reach 12, 930 gives 939 and 900 stays 900.
+    /// </summary>
+    private static float SnapAxis(float value, float min, float max, float reach)
+    {
+        if (value - min > reach && max - value > reach) return value;
+        return value - min <= max - value ? min : max;
+    }
+
+    /// <summary>
+    /// Pulls a point that ClampToRect has already limited flush against any edge it is close to.
+    /// The axes are independent, so a point near a corner settles into the corner.
+    /// </summary>
+    private static Vector2 SnapToEdges(Vector2 point, Rect rect, float margin)
+    {
+        var reach = SnapReach;
+        return new Vector2(
+            SnapAxis(point.x, rect.xMin + margin, rect.xMax - margin, reach),
+            SnapAxis(point.y, rect.yMin + margin, rect.yMax - margin, reach));
+    }
 
     private static Vector2 ClampToRect(Vector2 point, Rect rect, float margin)
     {
@@ -209,6 +236,9 @@
                 if (dragging)
                 {
                     center = ClampToRect(pressCenter + e.mousePosition - pressMouse, safe, radius);
+                    // Snapping waits for the release so the button follows the pointer freely
+                    // during the drag. It comes before the save so the settled position is stored.
+                    center = SnapToEdges(center, safe, radius);
                     SavePosition(safe, radius);
                 }
                 ResetPress();
